When the optional test match stage hits an exception partway, the game it started keeps running and the HOMER TEST animation stays in the user's work. The stage should always clean up after itself, with clean-up trouble still counted as a failed check, so a failed self-check leaves nothing behind.

The match stage creates HOMER TEST, starts the game, reports the throws, and only then closes the game and deletes work.Folder. Those last two statements sit at the end of the try body, so any exception before them jumps straight to the catch, which counts a failure and cleans nothing. There are real ways to get there: SlotsFor(...).First() throws if no slot fits, and File.ReadAllText on the match file throws if that file is missing. The leftover animation probably also gets in the way of the next run, since it asks for the same name.

The clean-up belongs in a finally block, which means the process and the folder path have to be declared before the try. I record the path right after CreateFromStandard returns, so everything after that point is covered. If that call itself throws, there is no path to work with and nothing is deleted. Simply repeating the clean-up in the catch would leave two copies to keep in step.

A bare finally would bring its own problem. Today an exception from CloseAsync or Directory.Delete lands in the catch and becomes a FAIL line; from a finally after that catch it would escape the stage. Program.cs takes its exit code from Run, so the stage has to keep returning normally. I therefore give the clean-up its own catch with the same message prefix. A run that fails in the body and again in the clean-up then counts two failures. Closing still comes before deleting, and if closing throws, the folder stays, as it does now.

Take a game that does not start and a missing match file: p is null and ReadAllText throws. Now the result is one FAIL line for the game not starting, one "Test in a match" FAIL line for the exception and a HOMER TEST folder left on disk; afterwards the lines are the same and the folder is gone. If the match file cannot be read while the game is running, the game is closed as well. A test should pin down both cases, plus a clean-up exception being counted rather than thrown.

@@ -227,10 +227,14 @@
         // Opt-in only, since this stage starts the game itself and waits on it for minutes.
         if (Environment.GetEnvironmentVariable("ALROVIO_TEST_MATCH") == "1")
         {
+            // Both are set as soon as they exist, so the finally block can undo whatever was
+            // reached.
+            Process? p = null; string? workFolder = null;
             try
             {
                 var moved = StandardMoves.Find("BIG HOMER")!;
                 var work = WorkLibrary.CreateFromStandard(main.Home, moved.Folder, moved.Name, "HOMER TEST");
+                workFolder = work.Folder;
                 var doc = MoveDocument.Load(work.MoveFolder);
                 // The first slot that can hold the first part's move; it is named again in the
                 // final message.
@@ -238,7 +242,7 @@
                 // S-WORD (own[0]) against DABO (own[1]) on the first listed stage.
                 var match = new TestMatchSetup(true, slot, own[0].Number, own[1].Number,
                     false, GameTest.Stages[0].Stage, true, true);
-                Process? p = null; string? started = null;
+                string? started = null;
                 // Up to 100 tries: when the game is reported "already open" it waits 3 s and
                 // retries, about five minutes at most, and any other failure stops at once with
                 // started holding the reason.
@@ -262,11 +266,19 @@
                 Console.WriteLine("      the test match's file: " + File.ReadAllText(GameTest.MatchFile(main.Link!)).ReplaceLineEndings(" "));
                 Check(throws >= 1, $"S-WORD (record 63) threw HOMER TEST in slot {slot.Slot} " +
                                    $"against DABO (record 64): {throws} throws counted");
-                // Closes the game it started before removing the animation folder.
-                if (p is not null) GameTest.CloseAsync(p).GetAwaiter().GetResult();
-                Directory.Delete(work.Folder, true);
             }
             catch (Exception e) { Check(false, "Test in a match: " + e.Message); }
+            finally
+            {
+                // Closes the game it started before removing the animation folder; trouble here
+                // counts as a failed check too.
+                try
+                {
+                    if (p is not null) GameTest.CloseAsync(p).GetAwaiter().GetResult();
+                    if (workFolder is not null) Directory.Delete(workFolder, true);
+                }
+                catch (Exception e) { Check(false, "Test in a match: " + e.Message); }
+            }
         }
 
         Console.WriteLine(fails == 0 ? "all ok" : $"{fails} FAILED");
